The failure info of an engineering-model outcome can only be read as a flag plus three separate failure-code strings. Every managed caller has to check the flag, skip the empty codes and remember which source each code came from. Callers should get the codes that are set, each with its source, in one step, and nothing when the failure info is not initialized. The COM contract must stay unchanged.

FailureInfo_Initialized is a VARIANT_BOOL property, and the three failure-code strings after it are separate properties, each read on its own. The declaration does not connect the flag to the strings. A caller that wants to know why an outcome failed has to make up to four calls, apply the flag itself and filter out blank codes. A caller that forgets the flag can pick up a string that was never meant to be read.

The obvious place for a combined read is the interface itself, but that is the wrong place. This is an early-bound COM interface, so a new member would claim a vtable slot that the native object does not implement. _DSEngineeringModelOutcomeAutoClass also implements this interface and would no longer compile without a matching member. An extension method called GetFailureCodes, in a static class next to the interface, avoids both problems: it uses only the existing properties, and it works on anything typed as IDSEngineeringModelOutcomeAuto. I mark the class ComVisible(false) to make clear that it is a managed convenience and not part of what COM clients see.

For the result I prefer a list of key/value pairs to a plain array of strings, because a bare code such as "12" does not say which of the three sources produced it. The keys are "FM", "PrimeMesh" and "WB", taken from the property names, and the order is fixed. A single joined string would suit a report, but other callers would have to parse it again. The pairs and the list need System.Collections.Generic, so that namespace has to be imported.

Take an outcome where the flag is true, the FM code is an empty string, the PrimeMesh code is "12" and the WB code is null. Today the caller gets those three raw values from three reads and has to sort them out. With GetFailureCodes the result is one pair, "PrimeMesh" with "12". Null and empty need the same treatment, because a null BSTR arrives as null and COM gives it the same meaning as an empty string. If the flag is false while the PrimeMesh string still holds "12", a direct read of that string returns "12", whereas GetFailureCodes returns an empty list after reading only the flag. I take a false flag to mean that the codes are not valid; that is probably the intent of the name, but it still has to be checked against the native object. Callers that need the raw strings regardless of the flag can keep reading the properties.

A test can use a managed fake that implements the interface. It should pin down the empty list for a false flag with leftover codes, the order when all three codes are set, and the skipping of both null and empty codes. It should also confirm that the code strings are not read when the flag is false. The comment at the flag should point to the combined read, so that someone who starts from the property finds it.

@@ -11,6 +11,7 @@
 {
     using Melmedex.Common.Interop.DSObjectTypes;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -304,7 +305,8 @@
         {
             // FailureInfo_Initialized is a VARIANT_BOOL flag, with true crossing as -1 and false
             // as 0; it and the three failure-code strings that follow are separate properties,
-            // each read and written on its own.
+            // each read and written on its own. The GetFailureCodes extension method below the
+            // interface reads the flag and the codes together.
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
@@ -417,4 +419,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Managed helpers for the failure info of IDSEngineeringModelOutcomeAuto. They stay outside
+    /// the interface, where a new member would take a vtable slot the COM object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DSEngineeringModelOutcomeFailureExtensions
+    {
+        /// <summary>
+        /// Returns the failure codes that are set, each keyed by its source, in the order FM,
+        /// PrimeMesh, WB. The list is empty when FailureInfo_Initialized is false.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetFailureCodes(this IDSEngineeringModelOutcomeAuto outcome)
+        {
+            List<KeyValuePair<string, string>> codes = new List<KeyValuePair<string, string>>();
+            if (!outcome.FailureInfo_Initialized)
+            {
+                return codes;
+            }
+
+            AddCode(codes, "FM", outcome.FailureInfo_FMFailureCode);
+            AddCode(codes, "PrimeMesh", outcome.FailureInfo_PrimeMeshFailureCode);
+            AddCode(codes, "WB", outcome.FailureInfo_WBFailureCode);
+            return codes;
+        }
+
+        private static void AddCode(List<KeyValuePair<string, string>> codes, string source, string code)
+        {
+            // A null BSTR arrives as null and means the same as an empty string in COM.
+            if (!string.IsNullOrEmpty(code))
+            {
+                codes.Add(new KeyValuePair<string, string>(source, code));
+            }
+        }
+    }
 }
